When the device refuses a read or a write of the boost percentage or the boost duration, the ignition boost page says nothing. The two settings succeed or fail independently, so a user can send both, have one refused, and not be told which. After a failed read, the number on screen looks like a fresh device value. Show the failure next to the setting it concerns, with the result the device gave and, for a refused write, the value that was sent. It should go away once it no longer applies. Successful reads and writes should behave as they do now.

Send and Read already learn whether each exchange worked, because every device call is compared with 0. What they do with that knowledge is one-sided: on 0 they call UserValueSent or assign DeviceValue, and on anything else they fall through. The non-zero result is dropped on the spot. Both methods return void, so the page that hosts this control gets nothing back from them either.

That silence matters more here because the percentage and the duration are deliberately independent. A refused percentage does not stop the duration from being written, which is right, but it leaves a half-applied configuration with no message about which half was applied. The user has to compare numbers, or read again, to work it out.

Take a percentage entry of 12.5 and a device that answers 3. Convert.ToUInt16 gives 12, SetIgnitionBoostPercentage(12) returns 3, the comparison with 0 fails, and Send moves on to the duration without a trace. With the new lines the percentage spinner carries the text "The device did not accept a boost percentage of 12 (result 3)." Quoting boost rather than the entry is intentional, since 12 is what the device actually refused.

Reading has the same gap. Suppose the percentage getter returns 0 with 40 and the duration getter returns 5. Today BoostPercentage.DeviceValue becomes 40, BoostDuration.DeviceValue keeps whatever it held, and both numbers look equally trustworthy. Afterwards the percentage is still 40 with no mark, while the duration spinner says it could not be read, gives result 5, and warns that the value shown may be out of date.

I considered a message box, which is the least code, but Send can fail twice in one call and Read likewise, so the user could face two dialogs in a row that vanish once dismissed. Throwing would be worse: an exception from the percentage would skip the duration and break the independence that the header comment promises. Changing the return types would touch the interface this control implements. An ErrorProvider fits because it attaches a message to one particular control and needs only the Windows Forms namespace already imported.

A single message per spinner is not quite enough, because the two kinds of failure expire differently. A refused write concerns a particular entry, so it stops being relevant as soon as the user changes that entry. A failed read concerns what we know about the device, and typing a new number does not improve that. So I keep a read failure and a write failure separately for each setting, in a small private nested class that both settings use.

The rules follow from that. A successful read clears both failures, since the device's own value is now known. A successful write also clears both, since the device has just accepted a known number. Changing the entry clears only the write failure. When both are present, the write failure is shown first because it is the one the user can act on, and the read failure reappears underneath once the entry changes.

Construction order needs care. The marks need the spinners, so they can only be made after InitializeComponent returns. The designer code may well raise ValueChanged while it sets up a spinner, and at that moment the marks are still null. The handlers therefore use a null-conditional call. The mark fields are assigned in the parameterless constructor and not in the one that takes the device, so a subclass that chains to the former and assigns Device itself still has them.

In Send and Read I record the outcome before acting on it. If assigning DeviceValue moves the spinner, as it probably does, the handler runs afterwards and clears a write failure that is already cleared, which is harmless. The checks against 0 that guard UserValueSent and the DeviceValue assignments stay, so the success path does the same work in the same order apart from clearing the mark. The duration branch calls UserValueSent twice; I leave that alone because it has nothing to do with reporting failures.

The results are held in var locals. The interface's return type probably is a plain integer, but all I need is that it compares with 0 and can be formatted into a string. In Read the two results share one scope, so they need distinct names, whereas in Send each lives inside its own if block and the same name works for both.

The ErrorProvider is a component that the control now owns, and the designer's container does not know about it, so I dispose it from the control's Disposed event. I also turn off blinking, because a page with two refused settings should not flash at the user. The icon sits to the right of the spinner by default, and whether that collides with a neighbouring label still has to be checked on the running form.

Two assumptions remain. Setting the mark touches the user interface, so Send and Read must run on the interface thread; they probably do already, given that they feed the values the spinners show, but a failing Send now makes such a call too, so that deserves a check. Also, the ValueChanged handlers are virtual, so an override that does not call the base would leave a refused-write message in place until the next success.

A test needs only a fake IIgnitionBoost with chosen results. It should pin down that a refused percentage marks only the percentage spinner while the duration is still written; that the message contains 12 for an entry of 12.5; that changing the entry removes a write failure but not a read failure; that a later success clears everything; and that with every result at 0 no mark ever appears.

@@ -3,7 +3,8 @@
  * decimal Variable and fed by its own NumericUpDown. Read fetches both from the device, each
  * spinner's ValueChanged handler records the user's entry, and Send writes back each one that
  * differs and passes its ushort check. The two settings are read and sent independently, so a
- * failure on one does not stop the other. Only the constructor that takes the device sets Device
+ * failure on one does not stop the other; each failure is shown beside the spinner it concerns
+ * until it no longer applies. Only the constructor that takes the device sets Device
  * and the callbacks.
  */
 using System;
@@ -15,6 +16,17 @@
     public partial class IgnitionBoostControl : UserControl, IConfigurationPageControl
     {
         protected IIgnitionBoost Device { get; set; }
+
+        /// <summary>
+        /// Draws the failure icons; owned by this control and disposed with it.
+        /// </summary>
+        private readonly ErrorProvider deviceErrors = new ErrorProvider()
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        private readonly ExchangeMark percentageMark;
+        private readonly ExchangeMark durationMark;
 
         /// <summary>
         /// True if either setting has a valid user value that differs; one pending change is
@@ -46,6 +58,11 @@
         public IgnitionBoostControl()
         {
             InitializeComponent();
+
+            // The marks need the spinners, so they can only be made once the designer code has run.
+            percentageMark = new ExchangeMark(deviceErrors, PercentageNumUpDown);
+            durationMark = new ExchangeMark(deviceErrors, State0RampTimeNumUpDown);
+            Disposed += (sender, e) => deviceErrors.Dispose();
         }
 
 
@@ -74,7 +91,9 @@
                 // Rounds as ValidCheck does, so the device gets the whole number that passed
                 // validation, not the fraction shown.
                 ushort boost = Convert.ToUInt16(BoostPercentage.UserValue);
-                if (Device.SetIgnitionBoostPercentage(boost) == 0)
+                var result = Device.SetIgnitionBoostPercentage(boost);
+                percentageMark.WriteDone(result == 0, $"The device did not accept a boost percentage of {boost} (result {result}).");
+                if (result == 0)
                 {
                     BoostPercentage.UserValueSent();
                 }
@@ -84,7 +103,9 @@
             if (BoostDuration.Different && BoostDuration.UserValueValid)
             {
                 ushort duration = Convert.ToUInt16(BoostDuration.UserValue);
-                if (Device.SetIgnitionBoostDuration(duration) == 0)
+                var result = Device.SetIgnitionBoostDuration(duration);
+                durationMark.WriteDone(result == 0, $"The device did not accept a boost duration of {duration} (result {result}).");
+                if (result == 0)
                 {
                     BoostDuration.UserValueSent();
                     BoostDuration.UserValueSent();
@@ -95,14 +116,18 @@
         public virtual void Read()
         {
             // Each getter's result is checked on its own; a non-zero result leaves that variable's
-            // device value unchanged.
-            if (Device.GetIgnitionBoostPercentage(out ushort percentage) == 0)
+            // device value unchanged and marks its spinner.
+            var percentageResult = Device.GetIgnitionBoostPercentage(out ushort percentage);
+            percentageMark.ReadDone(percentageResult == 0, $"The boost percentage could not be read from the device (result {percentageResult}); the value shown may be out of date.");
+            if (percentageResult == 0)
             {
                 // The ushort widens to decimal without loss.
                 BoostPercentage.DeviceValue = percentage;
             }
 
-            if (Device.GetIgnitionBoostDuration(out ushort time) == 0)
+            var durationResult = Device.GetIgnitionBoostDuration(out ushort time);
+            durationMark.ReadDone(durationResult == 0, $"The boost duration could not be read from the device (result {durationResult}); the value shown may be out of date.");
+            if (durationResult == 0)
             {
                 BoostDuration.DeviceValue = time;
             }
@@ -113,8 +138,59 @@
         /// <summary>
         /// Wired to PercentageNumUpDown's ValueChanged in the designer; it feeds BoostPercentage.
         /// </summary>
-        protected virtual void State1RampTimeNumUpDown_ValueChanged(object sender, EventArgs e) => BoostPercentage.UserValue = PercentageNumUpDown.Value;
+        protected virtual void State1RampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            BoostPercentage.UserValue = PercentageNumUpDown.Value;
+            // Null while InitializeComponent is still running.
+            percentageMark?.EntryChanged();
+        }
 
-        protected virtual void State0RampTimeNumUpDown_ValueChanged(object sender, EventArgs e) => BoostDuration.UserValue = State0RampTimeNumUpDown.Value;
+        protected virtual void State0RampTimeNumUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            BoostDuration.UserValue = State0RampTimeNumUpDown.Value;
+            durationMark?.EntryChanged();
+        }
+
+        /// <summary>
+        /// Remembers the last failed read and the last refused write of one setting and shows them
+        /// beside its spinner. They are kept apart because a new entry outdates a refused write but
+        /// not a failed read.
+        /// </summary>
+        private sealed class ExchangeMark
+        {
+            private readonly ErrorProvider provider;
+            private readonly Control spinner;
+            private string readFailure;
+            private string writeFailure;
+
+            public ExchangeMark(ErrorProvider provider, Control spinner)
+            {
+                this.provider = provider;
+                this.spinner = spinner;
+            }
+
+            public void ReadDone(bool succeeded, string failure)
+            {
+                readFailure = succeeded ? null : failure;
+                if (succeeded) { writeFailure = null; }
+                Show();
+            }
+
+            public void WriteDone(bool succeeded, string failure)
+            {
+                writeFailure = succeeded ? null : failure;
+                if (succeeded) { readFailure = null; }
+                Show();
+            }
+
+            public void EntryChanged()
+            {
+                writeFailure = null;
+                Show();
+            }
+
+            // A null message removes the icon.
+            private void Show() => provider.SetError(spinner, writeFailure ?? readFailure);
+        }
     }
 }
